The printed sheet of a timed local mood lists only the wait in front of each output. To learn when an output actually switches, the installer has to add up the waits by hand. That sum can also come out wrong, because a wait on an unused position between two outputs is missing from the sheet entirely. The sheet should state for each output when it switches, counted from the start of the mood. It should also show the waits on unused positions in between and give the total running time. Ordinary local moods and step functions must print as they do now.

A timed mood is a sequence: the class comment says it waits mDelay[i] seconds before output i. The sheet is what someone holds while checking an installation, and the question there is usually "when does this lamp come on", not "how long is the wait in front of it". Today the loop in Print writes one row per used output, with mDelay[i] in the first column and the display string of the output in the second. Nothing on the sheet accumulates those waits.

The second weakness is worse than inconvenience. The loop skips every position whose output is null or has mFnc equal to 0, and the delay at that position is skipped with it. If the sequence has a gap in the middle, the reader adds up the printed numbers and gets a time that is too short, with no hint on the paper that anything is missing.

Take a mood with outputs A, B and C at positions 0, 1 and 3, and delays 0, 5, 10 and 60. The present lines print "0 s" with A, "5 s" with B and "60 s" with C, so a reader concludes that C switches after 65 seconds. With the new lines the rows read "0 s" with "A (at 0 s)", "5 s" with "B (at 5 s)", "10 s" with "(no output)", and "60 s" with "C (at 1 min 15 s)". The settings part above them gains a Duration of "1 min 15 s".

This rests on two readings of the data: that each delay is counted from the step before it, and that a wait on an unused position still takes its time. The class comment supports the first directly, and the form that edits these moods moves mDelay[i] down to mDelay[i - 1], which fits delays that belong to a step in a sequence. The second is an inference: it is probably how the controller behaves, but it should be checked against a real one. Even if it turned out otherwise, showing the wait is better than hiding it, though the sum in GetSwitchTime would then have to skip those positions.

Waits behind the last used output are a different matter. They have no output to hold up, so I do not want them on the sheet or in the total. With only A in use at position 0 with delay 3, and a leftover delay of 20 at position 1, the present lines print a single row "3 s" with A. The new lines also print a single row, "3 s" with "A (at 3 s)", and a Duration of "3 s". GetLastOutputIndex draws that boundary, and both the total and the loop in Print use it, so the two cannot disagree about where the mood ends.

For the layout I considered a third column for the moment of switching. The existing rows all use the two values 10 and 80, and I would have to settle how AddText divides the page before adding another. Putting the time behind the output name keeps the same column arguments and leaves the first column with exactly the text it has now, the raw delay in seconds. That number is what someone compares with the programmed value, so I do not convert it to minutes. Only the accumulated times go through FormatTime, which writes plain seconds below 60 and minutes plus seconds from 60 upwards; exactly 60 gives "1 min 0 s".

I also considered keeping a running sum inside the loop instead of a separate GetSwitchTime. The total is needed in PrintSettings, before the loop starts, so a running sum would mean a second copy of the same addition. One method that answers for any position serves both places, and with at most ten positions the repeated adding costs nothing worth mentioning.

An empty timed mood needs a decision too. GetLastOutputIndex returns -1 there, the loop does not run, and no Duration line is written, because "0 s" would suggest a mood that does something immediately. A position that is unused and has a delay of 0 gets no row either, since it changes no time and would only be noise. The test for a used output keeps the same null and mFnc checks, now in IsOutputUsed, so the row and the boundary share one definition.

Nothing changes for callers in how moods are built or stored. mOutput and mDelay stay public arrays of the same type, and the readers that assign a new array of ten delays keep working, since the sum never goes past the last of the OUTPUT_COUNT positions. The new members are private. The choice between the base printing and the timed printing still depends on Fnc being 9, only through IsTimed, so functions 8 and 118 go to base.Print as before and get no Duration line. The comments on the class and on mDelay should state how the waits add up, because the printed times now depend on it.

A test should pin down the gap example row by row, including the "(no output)" row and the Duration text. It should further cover the leftover delay behind the last output, the timed mood without outputs, and totals of 59 and 60 seconds for the switch in notation. A last case should print a mood with function 8 that has nonzero delays and confirm that no Duration appears.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// A local mood (function 8), timed local mood (9) or step function (118): up to ten outputs
-    /// switched together; a timed mood waits mDelay[i] seconds before output i.
+    /// switched together; a timed mood waits mDelay[i] seconds before output i, so that output
+    /// switches after the sum of all delays up to and including its own.
     /// </summary>
     public class TTLocalMood : TTScreenDevice
     {
         public const int OUTPUT_COUNT = 10;
 
         public TTFncSet[] mOutput = new TTFncSet[OUTPUT_COUNT];
+        /// <summary>
+        /// Seconds to wait before the output with the same index, counted from the previous one.
+        /// </summary>
         public int[] mDelay = new int[OUTPUT_COUNT];
         /// <summary>
         /// On unless the editor turns it off (timed moods and the automatic start mood do).
@@ -46,6 +50,47 @@
             }
         }
 
+        private bool IsTimed
+        {
+            get { return Fnc == 9; }
+        }
+
+        private bool IsOutputUsed(int index)
+        {
+            return mOutput[index] != null && mOutput[index].mFnc != 0;
+        }
+
+        /// <summary>
+        /// The index of the last output in use, or -1 when the mood switches nothing.
+        /// </summary>
+        private int GetLastOutputIndex()
+        {
+            int last = OUTPUT_COUNT - 1;
+            while (last >= 0 && !IsOutputUsed(last))
+            {
+                last--;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Seconds from the start of a timed mood until the given output; waits of unused outputs count.
+        /// </summary>
+        private int GetSwitchTime(int index)
+        {
+            int seconds = 0;
+            for (int i = 0; i <= index; i++)
+            {
+                seconds += mDelay[i];
+            }
+            return seconds;
+        }
+
+        private static string FormatTime(int seconds)
+        {
+            return seconds < 60 ? seconds + " s" : (seconds / 60) + " min " + (seconds % 60) + " s";
+        }
+
         public override object Clone()
         {
             TTLocalMood other = CopyScreenTo(new TTLocalMood("", 0, Fnc));
@@ -68,6 +113,10 @@
         {
             base.PrintSettings(element, tabel);
             element.AddText(new string[] { "Toggle", mToggle.ToString() }, new int[] { 10, 80 }, 3);
+            if (IsTimed && GetLastOutputIndex() >= 0)
+            {
+                element.AddText(new string[] { "Duration", FormatTime(GetSwitchTime(GetLastOutputIndex())) }, new int[] { 10, 80 }, 3);
+            }
             if (Fnc == 8)
             {
                 element.AddText(new string[] { "Dimmable", mDimmable.ToString() }, new int[] { 10, 80 }, 3);
@@ -76,7 +125,7 @@
 
         public override void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
-            if (Fnc != 9)
+            if (!IsTimed)
             {
                 base.Print(element, tabel, key, extended, page);
                 return;
@@ -85,11 +134,19 @@
             element.AddData(GetDisplayString(true, true, tabel), "", 4, 1);
             PrintSettings(element, tabel);
             element.AddBlankLine(6);
-            for (int i = 0; i < OUTPUT_COUNT; i++)
+            int last = GetLastOutputIndex();
+            for (int i = 0; i <= last; i++)
             {
-                if (mOutput[i] != null && mOutput[i].mFnc != 0)
+                string delay = mDelay[i] + " s";
+                if (IsOutputUsed(i))
                 {
-                    element.AddText(new string[] { mDelay[i] + " s", tabel.GetDisplayString(mOutput[i]) }, new int[] { 10, 80 }, 3);
+                    string output = tabel.GetDisplayString(mOutput[i]) + " (at " + FormatTime(GetSwitchTime(i)) + ")";
+                    element.AddText(new string[] { delay, output }, new int[] { 10, 80 }, 3);
+                }
+                else if (mDelay[i] != 0)
+                {
+                    // The wait of an unused output still shifts every output after it.
+                    element.AddText(new string[] { delay, "(no output)" }, new int[] { 10, 80 }, 3);
                 }
             }
         }
